When a licence plate hit is opened at its trigger time, only the first object in the event's object list gets a box. An event that carries several objects therefore shows an incomplete picture, and if that first object has no usable polygon the request fails or returns a box with a negative size, even when later objects are fine. We want one box for every object in the event, in the event's order. Objects that leave nothing to draw inside the frame should simply be left out, without affecting the others.

The bounding shape path has two halves: the event with this result's Id is fetched, then the event is turned into shapes. The second half is where information gets lost. GetBoundingShape takes ObjectList[0], builds a rectangle around its polygon and returns that single RectangleBoundingShape. GetBoundingShapesAsync then wraps it in a list of one, or returns an empty list when it gets null.

The signature of GetBoundingShapesAsync already promises a collection of BoundingShape, so the caller is prepared for more than one. The limit to a single box comes purely from the helper. Nothing in its code explains why the first object should matter more than the rest; it checks that the list is not empty and then ignores everything after index 0. An event holding two plates, or a plate and some other detected object, is shown as if it held one.

Taking only the first object also makes the result fragile. The helper reads analyticsObject.Polygon.PointList with no check, so an object without a polygon ends in a NullReferenceException. The catch blocks that turn failures into null belong to the fetch, not to this step, so the exception leaves GetBoundingShapesAsync. A perfectly good second object is lost along with it.

An empty point list is quieter but no better. The seeds are double.MaxValue for the minimums and double.MinValue for the maximums, and with no points they stay as they are. Clamping turns the minimums into 1 and the maximums into 0, so the rectangle comes out with X 1, Y 1, Width -1 and Height -1. That is not a shape anybody can draw, and it is returned as if it were a real one.

The third case is an object wholly outside the frame. Take a polygon whose X values run from 1.1 to 1.3 and whose Y values run from 0.2 to 0.4. Both X edges clamp to 1, so today the caller gets a box at X 1 with Width 0 and Height of about 0.2. With one object that is a harmless oddity; once every object contributes, such slivers on the frame edge would become clutter. So the rule I want is that a box counts only if it still has area after clamping.

Now a normal event with two objects. The first has corners (0.1,0.2), (0.3,0.2), (0.3,0.3) and (0.1,0.3); the second has points (0.2,0.3), (0.6,0.1) and (1.2,0.5). Under the present lines the caller gets one rectangle, roughly X 0.1, Y 0.2, Width 0.2, Height 0.1. Under the new lines it gets that same rectangle first, followed by X 0.2, Y 0.1, Width 0.8, Height 0.4, where the right edge has been clamped from 1.2 to 1.

For the structure, I replace the helper with GetBoundingShapes, which walks the whole object list and returns the collection directly. That also removes the null-to-empty-list conversion in GetBoundingShapesAsync, because a null event, a null object list or an empty one all naturally give an empty list. The loop goes by index, since Count and the indexer are what the present code already relies on for ObjectList.

The arithmetic per object needs a home of its own. Keeping four running extremes inside a nested loop, together with the clamping and the decision to skip, would make one long method with too many things going on. I put the extremes in a small private class, FrameBox, which takes points through Include and answers with ToBoundingShape. A fresh instance per object also makes it impossible for one object's extremes to leak into the next, which is the classic mistake when a single-object loop is widened to many.

FrameBox also lets the empty case fall out without a special branch. With no points, the seeds clamp to a minimum of 1 and a maximum of 0, and the check that the maximum must be greater than the minimum rejects that on both axes. The same comparison rejects the off-frame object, where both X edges are 1. It rejects a single point or a perfectly horizontal or vertical line too, which today yield a rectangle with no area. That is a small visible difference, but it fits the rule that an object with nothing to draw is left out.

I consider merging all polygons into one large rectangle and decide against it. It would keep the one-shape result, but a box spanning two plates at opposite sides of the picture points at neither of them. I also consider picking the first usable object rather than the first object. That cures the failure cases but still hides the other detections, which is the larger half of the need.

Another option is to clip each polygon exactly against the frame and then box what is left. For a slanted outline crossing the edge that gives a slightly tighter rectangle than clamping does. It would also change the numbers for objects that are drawn correctly today, and nothing here calls for that. I keep the present clamping, so any first object that has area inside the frame gets the same rectangle as before, and it stays first in the list.

The outside surface does not move. GetBoundingShape is private, so replacing it touches nobody else, and the override keeps its signature. The code that creates these results passes an id, an alarm client and a plate style alias provider to the constructor, and that keeps working untouched. Whatever draws the shapes probably iterates over the collection, given its type, but it is worth checking that it does not assume a single entry.

Several comments become wrong once this is in place. The file's opening summary says the first detected object's polygon is reduced to a rectangle, and the helper's summary says only the first object in the list is used. Both have to describe one box per object, and the summary on GetBoundingShapesAsync should say what the list holds and in which order. The worked example with the clamped triangle is still correct, so I keep its numbers. The remark on the fetch that callers just see no shape becomes plural to match.

Tests should pin down the two-object event above, checking both rectangles and their order with a small tolerance for floating point. Beside it belongs an event whose first object has no polygon and whose second is valid, expecting exactly one box, and the same with an empty point list and with an off-frame first object. An event where no object is drawable should give an empty collection rather than null. Finally, a single ordinary object should still give the one rectangle it gives today, which guards the clamping against accidental drift.

@@ -3,7 +3,8 @@
  * the base class. The plate, country, list and vehicle fields are set from outside and turned into
  * display properties on request, with country and plate style resolved through helper lookups.
  * Bounding shapes are fetched on demand: the event with this Id is requested from the alarm client
- * with a timeout, and the first detected object's polygon is reduced to a clamped rectangle.
+ * with a timeout, and the polygon of every detected object is reduced to a clamped rectangle.
+ * Objects that leave nothing to draw inside the frame are left out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,62 @@
 		private readonly IPlateStyleAliasProvider _plateStyleAliasProvider;
 		#endregion
 
+		#region Private Types
+		/// <summary>
+		/// Grows around the points of one object and turns the result into a shape cut to the frame.
+		/// Use a new instance for each object.
+		/// </summary>
+		private sealed class FrameBox
+		{
+			// Extreme seeds make the first point set both the minimum and the maximum.
+			private double _minX = double.MaxValue;
+			private double _maxX = double.MinValue;
+			private double _minY = double.MaxValue;
+			private double _maxY = double.MinValue;
+
+			public void Include(double x, double y)
+			{
+				_minX = Math.Min(x, _minX);
+				_maxX = Math.Max(x, _maxX);
+				_minY = Math.Min(y, _minY);
+				_maxY = Math.Max(y, _maxY);
+			}
+
+			/// <summary>
+			/// Returns null when no area is left inside the frame. That covers a box without any
+			/// points as well, since its seeds clamp to a minimum of 1 and a maximum of 0.
+			/// </summary>
+			public RectangleBoundingShape ToBoundingShape()
+			{
+				var minX = ClampToFrame(_minX);
+				var maxX = ClampToFrame(_maxX);
+				var minY = ClampToFrame(_minY);
+				var maxY = ClampToFrame(_maxY);
+
+				if (maxX <= minX || maxY <= minY)
+				{
+					return null;
+				}
+
+				return new RectangleBoundingShape
+				{
+					X = minX,
+					Y = minY,
+					Width = maxX - minX,
+					Height = maxY - minY
+				};
+			}
+
+			/// <summary>
+			/// Moves an edge into the 0 to 1 range so the box never extends past the frame.
+			/// </summary>
+			private static double ClampToFrame(double value)
+			{
+				return Math.Min(1, Math.Max(0, value));
+			}
+		}
+		#endregion
+
 		public string CountryCode { get; set; }
 
 		public string LicencePlate { get; set; }
@@ -92,7 +149,7 @@
 		/// <summary>
 		/// Shapes exist only for the exact trigger time; any other frame gets an empty list without
 		/// contacting the server. Each matching call fetches the event again, since nothing is
-		/// cached.
+		/// cached. The list holds one box per drawable object, in the order of the event's objects.
 		/// </summary>
 		protected override async Task<System.Collections.Generic.ICollection<BoundingShape>> GetBoundingShapesAsync(DateTime time, CancellationToken cancellationToken)
 		{
@@ -102,14 +159,13 @@
 			}
 
 			var analyticsEvent = await GetAnalyticsEventAsync(cancellationToken);
-			var boundingShape = GetBoundingShape(analyticsEvent);
-			return boundingShape == null ? new System.Collections.Generic.List<BoundingShape>() : new System.Collections.Generic.List<BoundingShape> { boundingShape };
+			return GetBoundingShapes(analyticsEvent);
 		}
 
 		/// <summary>
 		/// Wraps the Begin/End alarm client calls in a task and races it against a 15 second delay.
 		/// Timeout, cancellation (which ends the delay early) and any exception all yield null
-		/// instead of throwing, so callers just see no shape.
+		/// instead of throwing, so callers just see no shapes.
 		/// </summary>
 		private async Task<AnalyticsEvent> GetAnalyticsEventAsync(CancellationToken cancellationToken)
 		{
@@ -144,46 +200,42 @@
 		}
 
 		/// <summary>
-		/// Only the first object in the list is used; its polygon becomes the smallest axis-aligned
-		/// box around all points. Example: points (0.2,0.3), (0.6,0.1), (1.2,0.5) give min X 0.2,
+		/// Every object in the list is used; its polygon becomes the smallest axis-aligned box
+		/// around all points. Example: points (0.2,0.3), (0.6,0.1), (1.2,0.5) give min X 0.2,
 		/// max X 1.2 clamped to 1, min Y 0.1, max Y 0.5, so X 0.2, Y 0.1, Width 0.8, Height 0.4.
-		/// </summary>
-		private static RectangleBoundingShape GetBoundingShape(AnalyticsEvent analyticsEvent)
-		{
-			if (analyticsEvent?.ObjectList == null || analyticsEvent.ObjectList.Count == 0)
-			{
-				return null;
-			}
-
-			var analyticsObject = analyticsEvent.ObjectList[0];
-
-			// Extreme seeds make the first point set both the minimum and the maximum.
-			var minX = double.MaxValue;
-			var maxX = double.MinValue;
-			var minY = double.MaxValue;
-			var maxY = double.MinValue;
-
-			foreach (var point in analyticsObject.Polygon.PointList)
-			{
-				minX = Math.Min(point.X, minX);
-				maxX = Math.Max(point.X, maxX);
-				minY = Math.Min(point.Y, minY);
-				maxY = Math.Max(point.Y, maxY);
-			}
-
-			// Clamps every edge into the 0 to 1 range so the box never extends past the frame.
-			minX = Math.Min(1, Math.Max(0, minX));
-			maxX = Math.Min(1, Math.Max(0, maxX));
-			minY = Math.Min(1, Math.Max(0, minY));
-			maxY = Math.Min(1, Math.Max(0, maxY));
-
-			return new RectangleBoundingShape
-			{
-				X = minX,
-				Y = minY,
-				Width = maxX - minX,
-				Height = maxY - minY
-			};
+		/// An object without a polygon, or with no area inside the frame, adds no box and does not
+		/// affect the others.
+		/// </summary>
+		private static System.Collections.Generic.ICollection<BoundingShape> GetBoundingShapes(AnalyticsEvent analyticsEvent)
+		{
+			var boundingShapes = new System.Collections.Generic.List<BoundingShape>();
+			if (analyticsEvent?.ObjectList == null)
+			{
+				return boundingShapes;
+			}
+
+			for (var i = 0; i < analyticsEvent.ObjectList.Count; i++)
+			{
+				var points = analyticsEvent.ObjectList[i]?.Polygon?.PointList;
+				if (points == null)
+				{
+					continue;
+				}
+
+				var box = new FrameBox();
+				foreach (var point in points)
+				{
+					box.Include(point.X, point.Y);
+				}
+
+				var boundingShape = box.ToBoundingShape();
+				if (boundingShape != null)
+				{
+					boundingShapes.Add(boundingShape);
+				}
+			}
+
+			return boundingShapes;
 		}
 	}
 }
